The particle pools grow by one instance whenever a request finds no free particle, with no ceiling. A burst of requests, such as many hits within one effect's playing time, therefore leaves that many particles playing at once and that many objects kept in the pool afterwards. Let a scene cap how many particles each pool may have playing. When a pool is at its cap, the scene should be able to choose between cutting the longest-playing particle short for the new request and skipping the request. Scenes that set no cap must behave exactly as now.

A request that reaches a pool today has two outcomes. If the inactive list holds something, the first entry is moved and started again; if it is empty, the pool grows by one prefab instance, and the comment in the Generic method says outright that there is no upper limit. Nothing between the request and the growth looks at how many particles are already playing.

The cause is that reuse depends on particles having finished. The inactive list only fills as the per-frame scan returns expired particles, so when requests arrive faster than effects end, every one of them finds the list empty. The peak of one busy moment then sets the pool's size, because expired particles go back to the inactive list and are kept for reuse. What a scene needs is a way to say how many effects at once are enough.

I want the limit to be a plain number on the component, next to the prefab fields, because it is a scene tuning value like them. Zero or less means no limit, and zero is the default. That matters for compatibility: the shooter game builds this component in code with AddComponent, so it gets the defaults, and its requests have to keep spawning as they do now.

One number for all pools seems better to me than one per effect kind. Bomb and Color requests are served by the Generic pool at present, so a separate Bomb or Color number would be a setting that does nothing. I put that sharing in the comment on the limit, since someone who sets it to 5 should know that Generic, Bomb and Color requests draw on the same five. Changing which pool serves those kinds is a different question and I leave it alone.

Reaching the limit needs a policy, and there are two sensible ones. For feedback effects the newest request is usually the one the player is looking at, so cutting the oldest short is the better default. For long ambient effects an abrupt cut can look worse than a missing extra, so a scene should be able to skip the new request instead. A single boolean covers both, and it has no influence while no limit is set.

Finding the oldest needs no extra bookkeeping. Every started particle is appended to its active list, and removal keeps the order of the rest, so index 0 is always the one started first. I could search for the smallest endTime instead, but all instances in one pool come from the same prefab and probably share one playing time, so the search would nearly always land on index 0 anyway.

For taking a particle back I call the destroy method that belongs to the same pool, not the general one that dispatches on the particle's own type field. The loop only ends when the active list it tests gets shorter, and the pool's own method removes from exactly that list. With the dispatching method, a prefab whose type field is set wrongly could be removed from some other list and leave the loop spinning. Once the particle is in the inactive list, the existing reuse branch picks up an instance, moves it and restarts it, so that code needs no change.

Take a limit of 2 and three Fire requests at unscaled times 10, 10.5 and 11, with a playing time of 2 seconds. Under the present lines the inactive list is empty each time, so three instances exist and three play, ending at 12, 12.5 and 13. Under the new lines the third request finds two active, takes back the one due to end at 12, and restarts that same object at the new position with an end time of 13. Two play, and only two were ever created.

With skipping chosen, the same third request at 11 finds that the oldest particle ends at 12, which is still ahead, and returns without spawning. There is a subtle case here: a particle that has finished but has not yet been returned by the scan still sits in the active list. A request at 12.1 arriving before the scan would be refused on account of an effect that is already over. So the check for taking a particle back also accepts one whose endTime has passed, whatever the policy says. The comparison is a strict less-than on the unscaled clock, so the limit keeps working while timeScale is zero.

I use a loop and not a single test because the limit can be lowered in the inspector during play. If it drops from 10 to 4 while ten particles play, taking back one per request would leave ten active until they expire. Looping brings the list down to three before the new one starts, which makes four. Under the skipping policy the loop stops at the first particle that is still playing, so a lowered limit cuts nothing short and the surplus drains as effects end.

Two comments stop being accurate and have to follow. The opening description says every request reuses or instantiates, which no longer holds when one can be skipped, and the Generic method's remark about having no upper limit becomes conditional on the setting. The four instantiate methods each need the same few lines, since each names its own pair of lists. Folding the four pools into one structure would remove that repetition, but it is a much larger change than a limit deserves.

Tests should pin the default first: with the limit at zero, several quick requests still give as many playing instances as requests. With a limit of 2, three quick Fire requests should leave two children under the pool object, one of them at the third position. With skipping on, the third position should appear nowhere. One more case, a request made after the oldest has expired but before the next scan, should spawn under either policy. The existing tests ask for one Bomb, one Color and one Fire effect with no limit set, so they should be unaffected.

@@ -1,7 +1,9 @@
 /*
  * Keeps one pool per effect kind, each as an active list and an inactive list of GenericParticle
  * instances. Requests enter through InstantiateParticleEffect, which reuses an inactive instance
- * or instantiates the prefab under this object, then calls PrepareParticle to set its end time. A
+ * or instantiates the prefab under this object, then calls PrepareParticle to set its end time.
+ * When maxActivePerPool is set, a request to a full pool first takes back its oldest particle or
+ * is skipped, as recycleWhenFull says. A
  * coroutine started in Start scans the active lists every frame and moves expired particles back
  * to inactive through DestroyParticleEffect. Other scripts reach the pool through the static
  * particlePool field set in Awake.
@@ -26,6 +28,19 @@
     public GameObject particleColorPrefab;
 
     /// <summary>
+    /// Most particles each pool may have playing at once; zero or less means no limit. Bomb and
+    /// Color requests are served by the Generic pool, so they count against that pool's limit.
+    /// </summary>
+    [Header("Pool limit")]
+    public int maxActivePerPool = 0;
+
+    /// <summary>
+    /// Decides what a request does while its pool is at the limit. When true, the particle that
+    /// started first is cut short to make room; when false, the request spawns nothing.
+    /// </summary>
+    public bool recycleWhenFull = true;
+
+    /// <summary>
     /// The instantiate methods put an instance in the active list and the destroy methods move it
     /// to the inactive list, so each instance sits in one list of its pair.
     /// </summary>
@@ -116,11 +131,39 @@
 
     #region INSATNTIATE_PARTICLE_TYPES
 
+    /// <summary>
+    /// A zero or negative maxActivePerPool never counts as full, so the pools stay unlimited.
+    /// </summary>
+    bool IsPoolFull(List<GenericParticle> activeParticles)
+    {
+        return maxActivePerPool > 0 && activeParticles.Count >= maxActivePerPool;
+    }
+
+    /// <summary>
+    /// A particle past its endTime may always go back, even before the scan has reached it; one
+    /// still playing may go back early only when recycleWhenFull is set.
+    /// </summary>
+    bool CanTakeBack(GenericParticle particle)
+    {
+        return recycleWhenFull || particle.endTime < Time.unscaledTime;
+    }
+
     void InstantiateParticleType1(Vector3 position)
     {
+        // Particles are appended as they start, so index 0 is the oldest. The loop takes back
+        // more than one when the limit was lowered during play.
+        while (IsPoolFull(listOfActiveParticleType1))
+        {
+            if (!CanTakeBack(listOfActiveParticleType1[0]))
+            {
+                return;
+            }
+            DestroyParticleType1(listOfActiveParticleType1[0]);
+        }
+
         // Reuse path: takes the first inactive instance and moves it before PrepareParticle
         // reactivates it, so it does not appear at its old place. When none is free the pool grows
-        // by one prefab instance, with no upper limit.
+        // by one prefab instance, without bound unless maxActivePerPool is set.
         if (listOfDeactiveParticleType1.Count > 0)
         {
 
@@ -148,7 +191,16 @@
 
     void InstantiateParticleFire(Vector3 position)
     {
-        // Same reuse-or-create steps as the Generic pool, using the Fire lists and prefab.
+        // Same limit and reuse-or-create steps as the Generic pool, using the Fire lists and prefab.
+        while (IsPoolFull(listOfActiveParticleFire))
+        {
+            if (!CanTakeBack(listOfActiveParticleFire[0]))
+            {
+                return;
+            }
+            DestroyParticleFire(listOfActiveParticleFire[0]);
+        }
+
         if (listOfDeactiveParticleFire.Count > 0)
         {
 
@@ -174,6 +226,15 @@
 
     void InstantiateParticleBomb(Vector3 position)
     {
+        while (IsPoolFull(listOfActiveParticleBomb))
+        {
+            if (!CanTakeBack(listOfActiveParticleBomb[0]))
+            {
+                return;
+            }
+            DestroyParticleBomb(listOfActiveParticleBomb[0]);
+        }
+
         if (listOfDeactiveParticleBomb.Count > 0)
         {
 
@@ -199,6 +260,15 @@
 
     void InstantiateParticleColor(Vector3 position)
     {
+        while (IsPoolFull(listOfActiveParticleColor))
+        {
+            if (!CanTakeBack(listOfActiveParticleColor[0]))
+            {
+                return;
+            }
+            DestroyParticleColor(listOfActiveParticleColor[0]);
+        }
+
         if (listOfDeactiveParticleColor.Count > 0)
         {
 
